The delivery device brokerage browse accepts a sort direction, but the long words only work when spelled exactly "Ascending" or "Descending". A caller who passes "descending" or "DESCENDING" gets no error; the direction is dropped and the tables that should be reversed come back in ascending order. The short forms "asc" and "desc" already work in any letter case, so the long ones should too. Words that are not a direction should still leave the default order. The method's description should also state correctly how many of the nine queries follow the direction.

The direction argument, tcSubString, goes through a small chain of tests before it is used. The trimmed word is compared with "Ascending" and with "Descending" by plain equality, and only the last test, the one that looks for ASC and DESC, puts the word into upper case first. So the short forms are accepted in any letter case and the long forms in exactly one spelling each. Anything that passes none of the tests becomes string.Empty.

That last step is what turns a spelling difference into a wrong result. With "descending", the first comparison fails on the capital A and the whole word, the second fails on the capital D, and the third finds that "DESCENDING" is neither "ASC" nor "DESC". The word is blanked. The comment beside the code says a blank direction leaves the database default, which is ascending, so the caller asks for one order and silently receives the opposite.

Two inputs show the difference. Under the present lines "DESCENDING" ends as an empty string, while "desc" stays "desc" and sorts in reverse. Under the new lines both end as "DESC". On the other side, "ascending" is blanked today and happens to come out in the right order only because the default agrees with it; afterwards it becomes "ASC" and the order is stated rather than inherited.

The same chain stands in three places: before the second query, before the fourth and before the sixth. Relaxing the comparison in all three would work, but it would leave three copies of one rule that have to agree, and a later correction to one of them could easily miss the others. The second and third copies do nothing useful anyway, because by then tcSubString already holds a settled value or nothing. The comments there say as much: the result is the same each time.

So I settle the direction once, at the point where the first of those queries needs it, and let the fourth and sixth take the value as it stands. I considered a separate helper called from each of the three places, but with a value that never changes after the first call, that would only hide the repetition. I keep the step where it is now rather than moving it to the top of the method, so that the order in which things happen before the second query stays as it is.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of extending the existing ToUpper approach. ToUpper follows the current culture, and the long words contain the letter i. Under a Turkish culture "descending" becomes a word with a dotted capital I, which does not equal "DESCENDING". The short forms have no i, so the present code never runs into this, but carrying ToUpper over to the long forms would introduce it. StringComparison lives in System, which the file already imports.

The accepted list stays closed: asc, ascending, desc and descending. I do not want to guess at abbreviations or accept anything that merely starts with "desc", because a prefix match would let arbitrary words count as directions. A word such as "newest" is blanked as it is now and leaves the default order. I also do not turn it into an error, since an unknown word is tolerated today and a caller may rely on that.

Whitespace needs a moment's thought. The present chain skips a value made only of spaces and leaves it alone, while the new one trims first and then falls through to string.Empty. In an ORDER BY clause spaces and nothing mean the same, so the sort does not change. A padded word such as " Descending " is trimmed before comparison in both versions and gives DESC either way. A lower-case "asc" or "desc", which today is passed on as typed, becomes upper case, and SQL treats the two alike.

A null direction fails on Trim at the same point as it does now. I leave that alone, because the need here is about words that are present but spelled differently, and deciding what a missing argument ought to mean is a separate question. The parameter is a plain string in the signature, with no ref, so replacing its value inside the method is invisible to the caller.

The sort key is a neighbouring matter that I keep apart from this. The rewrite to the NORM_BROKERAGE form is also repeated before each query after the first, and those lines sit right next to the ones I am changing, but they handle a different argument and have nothing to do with the lost direction. In the fourth and sixth places I therefore keep the key rewrite exactly as it is and only let the direction part go, with the comments there reworded, since they describe both as being worked out again.

The summary on the method needs attention too. It says that four queries use the direction and that the other five always sort ascending. The direction is prepared in just three places, for the second, fourth and sixth queries, so the right split is three and six. Anyone reading that summary to decide what to pass would be misled, so I correct the count while describing the accepted words. The header comment gets a matching phrase about letter case.

A test should pin down the order of Between_FM, Between_BFM and Between_6 for "Descending", "descending", "DESCENDING" and "desc", all of which should agree, and the same for the ascending forms. It should also check that an unknown word gives the default order without an exception, and that the remaining tables do not react to the direction at all. A run of the long forms under a Turkish culture is worth having, as that is the case a later switch back to ToUpper would break. The business layer hands a similar tcSubstring straight to related browse methods, so the spelling probably originates further up; which spellings really arrive here still has to be checked.

@@ -3,9 +3,9 @@
  * order and adding each result as a named table: Between_CM, Between_FM, Between_BCM, Between_BFM,
  * then Between_5 through Between_9. The caller's sort key is cleaned and split once, then
  * rewritten into the ORDER BY column before each query, and the caller's direction word is mapped
- * to ASC, DESC or nothing. Every query shares the connection objDBConn and reports failure through
- * its gcErrormessage, which is copied to p_Error and thrown, ending the run. The finally block
- * kills that connection on both return and throw.
+ * once, in any letter case, to ASC, DESC or nothing. Every query shares the connection objDBConn
+ * and reports failure through its gcErrormessage, which is copied to p_Error and thrown, ending
+ * the run. The finally block kills that connection on both return and throw.
  */
 using System;
 using System.Data;
@@ -21,9 +21,11 @@
         /// <summary>
         /// Returns the DataSet, or throws with p_Error holding the database message. tcMainstring
         /// is a sort key whose first two underscore-separated parts become the ORDER BY column.
-        /// tcSubString is a direction word that only the four queries summing pre-computed
-        /// brokerage columns use. The other five queries always sort ascending. A key "Ab_Cd" sorts
-        /// the first query by ClientAb_Cd_Id and every later query by NORM_BROKERAGE.Ab_Cd_Id.
+        /// tcSubString is a direction word (asc, ascending, desc or descending, in any letter case)
+        /// that only the three queries summing pre-computed brokerage columns use. Any other word
+        /// leaves those three in the default order. The other six queries always sort ascending. A
+        /// key "Ab_Cd" sorts the first query by ClientAb_Cd_Id and every later query by
+        /// NORM_BROKERAGE.Ab_Cd_Id.
         /// </summary>
         public DataSet GetNormalDeliveryDeviczalriFenageBrowse(int tnAngleSelection, string tcMainstring, string tcSubString, ref string p_Error)
         {
@@ -139,24 +141,25 @@
                 {
                     tcMainstring = "NORM_BROKERAGE" + "." + strArr[0] + "_" + strArr[1] + "_Id";
                 }
-                // Normalises the direction. "Ascending" becomes ASC and "Descending" becomes DESC.
-                // "asc" or "desc" in any case is kept as typed. Anything else is blanked, so only
-                // these words reach the SQL. A blank direction leaves the database default, which
-                // is ascending.
-                if (tcSubString.Trim() != string.Empty)
-                {
-                    if (tcSubString.Trim() == "Ascending")
-                    {
-                        tcSubString = "ASC";
-                    }
-                    else if (tcSubString.Trim() == "Descending")
-                    {
-                        tcSubString = "DESC";
-                    }
-                    else if (tcSubString.Trim().ToUpper() != "ASC" && tcSubString.Trim().ToUpper() != "DESC")
-                    {
-                        tcSubString = string.Empty;
-                    }
+                // Normalises the direction once, for every query below that uses it. The trimmed
+                // word is compared without regard to letter case or culture: "Ascending",
+                // "ascending" and "asc" become ASC, and "Descending", "DESCENDING" and "desc"
+                // become DESC. Anything else is blanked, so only these words reach the SQL. A blank
+                // direction leaves the database default, which is ascending.
+                string lcDirection = tcSubString.Trim();
+                if (string.Equals(lcDirection, "ASC", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(lcDirection, "Ascending", StringComparison.OrdinalIgnoreCase))
+                {
+                    tcSubString = "ASC";
+                }
+                else if (string.Equals(lcDirection, "DESC", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(lcDirection, "Descending", StringComparison.OrdinalIgnoreCase))
+                {
+                    tcSubString = "DESC";
+                }
+                else
+                {
+                    tcSubString = string.Empty;
                 }
                 // Second query (Between_FM). It reads the firm's V_NORM_FUT_BROKERAGE source,
                 // which already has Purchase, Sales and Normal brokerage columns, so these are
@@ -280,27 +283,11 @@
                 #endregion
 
                 #region Query Between Date BSE FM
-                // Fourth query (Between_BFM). The key is rewritten and the direction normalised
-                // again. Both give the same values as before the second query, because the inputs
-                // have not changed since.
-                if (tcMainstring.Trim() != string.Empty)
-                {
-                    tcMainstring = "NORM_BROKERAGE" + "." + strArr[0] + "_" + strArr[1] + "_Id";
-                }
-                if (tcSubString.Trim() != string.Empty)
-                {
-                    if (tcSubString.Trim() == "Ascending")
-                    {
-                        tcSubString = "ASC";
-                    }
-                    else if (tcSubString.Trim() == "Descending")
-                    {
-                        tcSubString = "DESC";
-                    }
-                    else if (tcSubString.Trim().ToUpper() != "ASC" && tcSubString.Trim().ToUpper() != "DESC")
-                    {
-                        tcSubString = string.Empty;
-                    }
+                // Fourth query (Between_BFM). The key is rewritten again and gives the same value
+                // as before the second query. The direction was settled there and is used as it is.
+                if (tcMainstring.Trim() != string.Empty)
+                {
+                    tcMainstring = "NORM_BROKERAGE" + "." + strArr[0] + "_" + strArr[1] + "_Id";
                 }
                 // Client_Name appears in the select list, so it is also listed in GROUP BY.
                 lcSelectQuery = "SELECT NORM_BROKERAGE.Dp_Id || '_' || Client_Id || ' - ' || UPPER(Client_Name) AS Ac, ";
@@ -411,26 +398,11 @@
                     dataSetBrowseDevice.Tables.Add(ldt_NormalDeviczalriFenage.Clone());
                 }
 
-                // Sixth query (Between_6). The key and direction are re-derived as before and give
-                // the same values again.
-                if (tcMainstring.Trim() != string.Empty)
-                {
-                    tcMainstring = "NORM_BROKERAGE" + "." + strArr[0] + "_" + strArr[1] + "_Id";
-                }
-                if (tcSubString.Trim() != string.Empty)
-                {
-                    if (tcSubString.Trim() == "Ascending")
-                    {
-                        tcSubString = "ASC";
-                    }
-                    else if (tcSubString.Trim() == "Descending")
-                    {
-                        tcSubString = "DESC";
-                    }
-                    else if (tcSubString.Trim().ToUpper() != "ASC" && tcSubString.Trim().ToUpper() != "DESC")
-                    {
-                        tcSubString = string.Empty;
-                    }
+                // Sixth query (Between_6). The key is rewritten as before and gives the same value
+                // again. The direction is the one settled before the second query.
+                if (tcMainstring.Trim() != string.Empty)
+                {
+                    tcMainstring = "NORM_BROKERAGE" + "." + strArr[0] + "_" + strArr[1] + "_Id";
                 }
                 // This uses the summed-column shape of the fourth query, restricted to Exchange
                 // '6'. Tamount is grouped and rows are kept only when the unrounded
